Count quantities in an object's element quantities, such as a number of risers, are silently ignored, while lengths, areas, volumes and weights are read. They should be available under their quantity name like the others, with the first value for a name still winning, so counts are not lost.

The loop over `Quantities` tests each `IfcPhysicalQuantity` against a fixed chain of types that ends with `IfcQuantityWeight`. A quantity that matches none of them falls through without a key, and the comment at the top of the loop says so. `IfcQuantityCount` is one of these. A count is as plain a measured value as a length, and a lookup by its name cannot tell a skipped count from one that the model never contained.

I add one more branch for `IfcQuantityCount` that stores `CountValue`. It follows the weight branch exactly: the value goes under `setName` when that is not empty, and always under the `string.Empty` bucket, each time behind a `ContainsKey` check. A shared helper for all the branches would shorten the chain, but it would rewrite four working cases to gain one. I keep the measure as it is instead of converting it to a string or a length, so a consumer can still see that it is a count. `IfcQuantityTime` stays skipped, because a duration is a separate need, and the comment has to list exactly the kinds that are read.

Take a set named `BaseQuantities` with a count `NumberOfRisers` of 16 and a weight `GrossWeight` of 250. Today only `GrossWeight` gets a key, in both the named dictionary and the merged one. With the new branch, `NumberOfRisers` also appears in both and holds the count 16, while `GrossWeight` is stored as before. If the set has no name, the count goes only into the merged bucket.

One effect can be noticed beyond the extra keys. The merged bucket keeps the first value for a name, so a count that is read early now takes that name, and a later value with the same name no longer gets in. That is the rule the other quantities already follow, so I accept it. A test should pin down the count in both dictionaries, the unnamed set, a count whose name is already taken and therefore does not overwrite, and a time quantity that still adds no key.

@@ -255,8 +255,8 @@
                         // name, in the same dictionaries as ordinary properties.
                         foreach (IfcPhysicalQuantity quantity in ((IfcElementQuantity)definition).Quantities)
                         {
-                            // Only length, area, volume and weight quantities are read; other
-                            // quantity kinds are skipped without a key.
+                            // Only length, area, volume, weight and count quantities are read;
+                            // other quantity kinds are skipped without a key.
                             if (quantity is IfcQuantityLength)
                             {
                                 if (!string.IsNullOrEmpty(setName))
@@ -315,6 +315,21 @@
                                 if (!properties[globalId][string.Empty].ContainsKey(quantity.Name))
                                 {
                                     properties[globalId][string.Empty].Add(quantity.Name, ((IfcQuantityWeight)quantity).WeightValue);
+                                }
+                            }
+                            else if (quantity is IfcQuantityCount)
+                            {
+                                if (!string.IsNullOrEmpty(setName))
+                                {
+                                    if (!properties[globalId][setName].ContainsKey(quantity.Name))
+                                    {
+                                        properties[globalId][setName].Add(quantity.Name, ((IfcQuantityCount)quantity).CountValue);
+                                    }
+                                }
+
+                                if (!properties[globalId][string.Empty].ContainsKey(quantity.Name))
+                                {
+                                    properties[globalId][string.Empty].Add(quantity.Name, ((IfcQuantityCount)quantity).CountValue);
                                 }
                             }
                         }
